The auto-completion dialog has no way to change the order of entries. The file is rewritten in list order on OK and read back in the same order, so the order matters. Yet the only way to move an entry today is to delete it, add a blank one at the end and retype its command, parameter, description and type. Users should be able to move the selected entry up or down from the toolbar or with Ctrl+Up and Ctrl+Down, and to drag an entry to a new place. The editors must keep showing and updating the entry that was moved.

The dialog keeps its entries as AutoCompletionCmd objects in lstCmds. Load_Commands adds them in the order their lines appear in the file. Save_Commands walks lstCmds.Items with a foreach and writes one line per entry, so the list order is the file order. Whatever reads this file elsewhere probably also reads it top to bottom, which makes the order something a user may well care about. The only structural operations are TsbAddClick, which always appends at Items.Count - 1, and TsbDelClick, which removes the selected entry. Nothing can insert in the middle or move anything, so rearranging means deleting and retyping every field by hand.

What I want is one coherent way to rearrange, reachable three ways: two toolbar buttons next to add and delete, Ctrl+Up and Ctrl+Down while the list has focus, and drag and drop inside the list. All three should go through a single helper, MoveEntry(from, to), so the fiddly interaction with the editors is handled once.

That interaction is the main thing to get right. LstCmdsSelectedIndexChanged returns early when prevSelectedIndex equals the new SelectedIndex. It also loads the editors by assigning tbCmd.Text, tbParam.Text, tbDescr.Text and cbType.SelectedIndex, and each of those fires a handler that writes the value back into whatever entry is selected at that moment. A move therefore must never leave a different entry selected while the editors still hold the old values. MoveEntry removes the object at from with Items.RemoveAt and inserts the same object at to. Removing the selected item drops the selection to -1. The selection handler returns on -1, and the edit handlers all test SelectedItem for null, so nothing is written in that gap. Then MoveEntry resets prevSelectedIndex to -1 and sets SelectedIndex to to. That forces a reload from the moved object itself, which already holds the values the editors show. TextBox does not raise TextChanged when the text is unchanged, and the combo index is the same, so the reload writes nothing new. prevSelectedIndex ends up equal to the entry's new position. Later clicks on its old neighbours compare against the right index.

I considered swapping neighbours through the Items indexer, the same self-assignment trick TbCmdTextChanged uses to redraw. Swapping only covers one step at a time, though, and drag and drop needs arbitrary distances. How the selection state behaves under indexer assignment is also less obvious than remove-and-insert. Moving the object rather than copying fields between entries also means no field can be lost along the way. BeginUpdate and EndUpdate around the two list operations avoid a visible flicker.

MoveEntry clamps to into the list range and returns early when from is out of range or from equals to. A drop below the last item, or onto the dragged item itself, is then harmless. The up button handler only acts when SelectedIndex is greater than 0. The down handler only acts when an entry is selected and it is not the last one.

Enabling the new buttons fits the existing timer. Timer1Tick already polls the selection to enable groupBox2 or clear the editors, so it can also set the up button to index > 0 and the down button to index != -1 && index < Count - 1. Between ticks a button can briefly look enabled when it should not, and the bound checks in the handlers cover that. Both buttons start disabled in InitializeComponent so they do not flash enabled before the first tick. I leave the delete button's behaviour alone, since the task does not ask for it. I also update the summary above Timer1Tick and the file header so they mention the move buttons and reordering.

The existing toolbar buttons get their images from the resource manager. I do not want to add resource entries for this, so the new buttons use text display with the arrow characters, written as \u25B2 and \u25BC escapes to avoid encoding trouble. They carry no words that would need translating. At 23 pixels each, four buttons fit easily in the 181-pixel toolbar.

For the keyboard, a KeyDown handler on lstCmds reacts only when Control is held and an entry is selected. It calls the same up or down handler and sets SuppressKeyPress. With Ctrl held, the arrow then never falls through to the ListBox's own navigation, even at the top or bottom where no move happens. Plain arrows behave exactly as before.

Drag and drop needs three pieces of state: the index under the mouse when the left button goes down, the point where it went down, and the index of the entry being dragged. MouseMove starts the drag only after the pointer leaves a rectangle of SystemInformation.DragSize centred on that point. An ordinary click therefore selects the entry without starting a drag. The data passed to DoDragDrop is the AutoCompletionCmd object. DragOver and DragDrop accept it only if the stored source index is still in range and the list still holds that exact object at that index, compared with ReferenceEquals. I avoid Items.IndexOf and Contains on purpose, because they go through Equals, and AutoCompletionCmd probably should not be assumed to compare by reference. A drag coming from another window or another instance is refused with DragDropEffects.None. The target index comes from IndexFromPoint on the client point. When it returns ListBox.NoMatches, the empty area below the entries, the entry goes to the end.

An example makes the semantics concrete. With entries a, b and c and c selected, the up button calls MoveEntry(2, 1). Removing index 2 leaves a, b, and inserting at 1 gives a, c, b with index 1 selected. The editors reload c's unchanged values, and OK writes the lines in the order a, c, b. Today the same button does not exist. Getting that order requires deleting b, adding a blank entry at the end and retyping b's fields. Dragging a onto c in a, b, c gives MoveEntry(0, 2): b, c, a. Dropping on an item puts the dragged entry at that item's index, so moving down lands after the target and moving up lands before it.

Cancel still closes without writing, so a reorder is as reversible as any other edit in this dialog. Load_Commands and Save_Commands do not change, so the stored format and the order rule stay as they are. The other form that opens this dialog via new CustomizeAC(this).ShowDialog() needs nothing new. The new controls are created in code and need no resource lookups, so anything that checks this form's resources should be unaffected.

A test should pin down MoveEntry's index arithmetic for moves up, moves down and drops past the end. It should check that after a move the selected object is the moved one and that prevSelectedIndex equals its new index. It should also check that editing tbCmd right after a move changes the moved entry and not the one that took its old place.

@@ -3,7 +3,9 @@
  * ma.ApplicationDataPath. The constructor builds the controls, then Load_Commands fills lstCmds
  * with AutoCompletionCmd objects. Selecting an entry copies its fields into the editor controls,
  * and each edit handler writes its control's value straight back into the selected object. A timer
- * polls the selection to enable or clear the editors. OK rewrites the whole file from the list.
+ * polls the selection to enable or clear the editors and the move buttons. Entries can be
+ * reordered with the move buttons, with Ctrl+Up and Ctrl+Down, or by dragging them inside the
+ * list; the saved file follows the list order. OK rewrites the whole file from the list.
  * Cancel closes without writing, so in-memory edits never reach the file.
  */
 using System;
@@ -27,6 +29,19 @@
         /// </summary>
         private int prevSelectedIndex = -1;
 
+        /// <summary>
+        /// Index of the entry under the mouse when the left button went down, or -1 when no drag
+        /// can start. A drag starts once the mouse leaves the drag rectangle around dragStart.
+        /// </summary>
+        private int dragIndex = -1;
+
+        private System.Drawing.Point dragStart;
+
+        /// <summary>
+        /// Index of the entry being dragged, used to check that a drop comes from this list.
+        /// </summary>
+        private int dragSourceIndex = -1;
+
         private IContainer components;
         private GroupBox groupBox1;
         private Button btnOk;
@@ -35,6 +50,8 @@
         private ToolStrip toolStrip1;
         private ToolStripButton tsbAdd;
         private ToolStripButton tsbDel;
+        private ToolStripButton tsbUp;
+        private ToolStripButton tsbDown;
         private ListBox lstCmds;
         private PictureBox pictureBox1;
         private Panel panel2;
@@ -155,9 +172,14 @@
         /// <summary>
         /// When nothing is selected, the editors are cleared and the type is reset to index 0. The
         /// TextChanged handlers that this fires see no selected item, so they change no entry.
+        /// The move buttons are enabled only when the selected entry has a neighbour in that
+        /// direction.
         /// </summary>
         void Timer1Tick(object sender, EventArgs e)
         {
+            int index = lstCmds.SelectedIndex;
+            tsbUp.Enabled = index > 0;
+            tsbDown.Enabled = index != -1 && index < lstCmds.Items.Count - 1;
             if (lstCmds.SelectedItem != null)
             {
                 groupBox2.Enabled = true;
@@ -178,6 +200,47 @@
             // Selecting the new empty entry loads it into the editors through
             // LstCmdsSelectedIndexChanged.
             lstCmds.SelectedIndex = lstCmds.Items.Count - 1;
+        }
+
+        void TsbUpClick(object sender, EventArgs e)
+        {
+            if (lstCmds.SelectedIndex > 0)
+            {
+                MoveEntry(lstCmds.SelectedIndex, lstCmds.SelectedIndex - 1);
+            }
+        }
+
+        void TsbDownClick(object sender, EventArgs e)
+        {
+            if (lstCmds.SelectedIndex != -1 && lstCmds.SelectedIndex < lstCmds.Items.Count - 1)
+            {
+                MoveEntry(lstCmds.SelectedIndex, lstCmds.SelectedIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry at index from to index to, shifting the entries in between, and
+        /// selects it at its new place. The object itself is moved, so no field is copied, and
+        /// Save_Commands writes the entries in their new order. A target outside the list is
+        /// clamped to its ends.
+        /// </summary>
+        private void MoveEntry(int from, int to)
+        {
+            if (from < 0 || from >= lstCmds.Items.Count) return;
+            if (to < 0) to = 0;
+            if (to >= lstCmds.Items.Count) to = lstCmds.Items.Count - 1;
+            if (from == to) return;
+            object item = lstCmds.Items[from];
+            lstCmds.BeginUpdate();
+            // Removing the selected entry clears the selection, so the edit handlers change no
+            // entry until the moved one is selected again below.
+            lstCmds.Items.RemoveAt(from);
+            lstCmds.Items.Insert(to, item);
+            lstCmds.EndUpdate();
+            // Force LstCmdsSelectedIndexChanged to reload the editors from the moved entry, which
+            // already holds their values, and to record its new index.
+            prevSelectedIndex = -1;
+            lstCmds.SelectedIndex = to;
         }
 
         void TbCmdTextChanged(object sender, EventArgs e)
@@ -261,6 +324,86 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected entry. The key press is suppressed even when
+        /// no move is possible, so Ctrl with an arrow never changes the selection.
+        /// </summary>
+        void LstCmdsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || lstCmds.SelectedIndex == -1) return;
+            if (e.KeyCode == Keys.Up)
+            {
+                TsbUpClick(sender, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                TsbDownClick(sender, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        void LstCmdsMouseDown(object sender, MouseEventArgs e)
+        {
+            dragIndex = -1;
+            if (e.Button != MouseButtons.Left) return;
+            int index = lstCmds.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches) return;
+            dragIndex = index;
+            dragStart = e.Location;
+        }
+
+        void LstCmdsMouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragIndex == -1 || (e.Button & MouseButtons.Left) == 0) return;
+            System.Drawing.Size size = SystemInformation.DragSize;
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(dragStart.X - size.Width / 2, dragStart.Y - size.Height / 2, size.Width, size.Height);
+            if (area.Contains(e.Location)) return;
+            if (dragIndex >= lstCmds.Items.Count)
+            {
+                dragIndex = -1;
+                return;
+            }
+            dragSourceIndex = dragIndex;
+            dragIndex = -1;
+            lstCmds.DoDragDrop(lstCmds.Items[dragSourceIndex], DragDropEffects.Move);
+            dragSourceIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns the dragged entry if the drag started in this list and the entry is still at
+        /// the index where it started, otherwise null.
+        /// </summary>
+        private AutoCompletionCmd DraggedEntry(DragEventArgs e)
+        {
+            if (dragSourceIndex < 0 || dragSourceIndex >= lstCmds.Items.Count) return null;
+            if (!e.Data.GetDataPresent(typeof(AutoCompletionCmd))) return null;
+            AutoCompletionCmd c = e.Data.GetData(typeof(AutoCompletionCmd)) as AutoCompletionCmd;
+            if (c == null || !ReferenceEquals(lstCmds.Items[dragSourceIndex], c)) return null;
+            return c;
+        }
+
+        void LstCmdsDragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DraggedEntry(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Drops the dragged entry at the index of the entry under the mouse, or at the end of
+        /// the list when the mouse is below the last entry.
+        /// </summary>
+        void LstCmdsDragDrop(object sender, DragEventArgs e)
+        {
+            if (DraggedEntry(e) == null) return;
+            System.Drawing.Point p = lstCmds.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            int to = lstCmds.IndexFromPoint(p);
+            if (to == ListBox.NoMatches)
+            {
+                to = lstCmds.Items.Count - 1;
+            }
+            MoveEntry(dragSourceIndex, to);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -286,6 +429,8 @@
             toolStrip1 = new ToolStrip();
             tsbAdd = new ToolStripButton();
             tsbDel = new ToolStripButton();
+            tsbUp = new ToolStripButton();
+            tsbDown = new ToolStripButton();
             lstCmds = new ListBox();
             btnOk = new Button();
             btnCancel = new Button();
@@ -334,7 +479,7 @@
 
             toolStrip1.Dock = DockStyle.Bottom;
             toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { tsbAdd, tsbDel });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { tsbAdd, tsbDel, tsbUp, tsbDown });
             toolStrip1.Location = new System.Drawing.Point(0, 175);
             toolStrip1.Name = StringResources.fc(123232);
             toolStrip1.Size = new System.Drawing.Size(181, 25);
@@ -359,6 +504,18 @@
             tsbDel.Text = StringResources.fc(123460);
             tsbDel.Click += new EventHandler(TsbDelClick);
 
+            tsbUp.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbUp.Enabled = false;
+            tsbUp.Size = new System.Drawing.Size(23, 22);
+            tsbUp.Text = "\u25B2";
+            tsbUp.Click += new EventHandler(TsbUpClick);
+
+            tsbDown.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbDown.Enabled = false;
+            tsbDown.Size = new System.Drawing.Size(23, 22);
+            tsbDown.Text = "\u25BC";
+            tsbDown.Click += new EventHandler(TsbDownClick);
+
             lstCmds.Font = new System.Drawing.Font(StringResources.fc(123475), 9f);
             lstCmds.FormattingEnabled = true;
             lstCmds.ItemHeight = 15;
@@ -367,6 +524,12 @@
             lstCmds.Size = new System.Drawing.Size(181, 169);
             lstCmds.TabIndex = 1;
             lstCmds.SelectedIndexChanged += new EventHandler(LstCmdsSelectedIndexChanged);
+            lstCmds.AllowDrop = true;
+            lstCmds.KeyDown += new KeyEventHandler(LstCmdsKeyDown);
+            lstCmds.MouseDown += new MouseEventHandler(LstCmdsMouseDown);
+            lstCmds.MouseMove += new MouseEventHandler(LstCmdsMouseMove);
+            lstCmds.DragOver += new DragEventHandler(LstCmdsDragOver);
+            lstCmds.DragDrop += new DragEventHandler(LstCmdsDragDrop);
 
             btnOk.Location = new System.Drawing.Point(437, 357);
             btnOk.Name = StringResources.fc(121579);
